RessourcePool is only two bare dictionaries, so all work on goods and animals has to poke at them directly. Reading a kind outside the four seeded ones throws, adding to such a kind needs its own check, and nothing answers "can this pool pay that cost" or pays it without risking half-finished or negative results. Action and building code keeps re-doing this by hand. The pool should read any kind safely, add and take amounts, add one pool into another, check and pay a cost all at once, and report totals and emptiness.

RessourcePool holds two public dictionaries, Ressources and Animals. Each is seeded with four kinds at zero. The comment on Ressources promises exactly this much: an indexer read of a seeded kind returns 0 instead of throwing KeyNotFoundException. Any other key, such as AnimalType.Any, which the program clearly uses for capacities, is not seeded. Reading it through the indexer throws. The class has no behaviour of its own, so every piece of code that moves goods or animals works on the dictionaries by hand.

Action code copies a field's pool entry by entry, along the lines of assigning fieldPool.Animals[animal] into another pool. Every spend or gain is an indexer read followed by an indexer write. With no place that checks affordability, each caller has to remember to test before it subtracts. Otherwise a pool can go negative. If a cost spans several kinds and the caller checks them one at a time while subtracting, it can stop halfway with some kinds already paid.

What I want is for RessourcePool to own the arithmetic on goods and animals. That is squarely this class's job and would not make sense on Building or ActiveRoundDescription. The pool should read any kind, seeded or not, as zero when absent. It should add and remove single amounts. It should add a whole pool into another, tell whether it covers a cost pool, and pay that cost atomically. It should also give the sum of resources, the sum of animals, and whether everything is zero.

Reads become Get(RessourceType) and Get(AnimalType), both using TryGetValue and falling back to 0. Overloading on the two enum types keeps call sites short. The same pattern carries over to Add and Remove.

Single-kind Add rejects negative amounts with ArgumentOutOfRangeException, writing Get(type) + amount so that an absent kind simply gets an entry. Remove rejects negatives the same way. It throws InvalidOperationException when the pool holds fewer than asked, and only then writes Get(type) - amount. Because both checks come before the write, a failed Remove leaves the pool as it was.

I keep Add and Remove separate instead of one signed Add. With a single signed method it would be easy to pass a sign by accident and never notice, and the "not enough" rule belongs to removal only.

The pool-level operations treat the other pool as a list of amounts. Add(RessourcePool) adds every entry of both dictionaries. Covers(cost) is true when, for every kind listed in cost, Get on this pool is at least the listed amount. Kinds missing from this pool count as zero, so a cost of zero Any animals is covered and a cost of one is not. Subtract(cost) pays the cost.

Both Add(RessourcePool) and Subtract check for negative entries first, through a small private helper using Linq, and throw ArgumentException. Subtract then checks Covers and throws InvalidOperationException before touching anything. This makes both all-or-nothing. A cost of Wood 2 and Stone 2 against a pool of Wood 3 and Stone 1 fails as a whole and leaves Wood at 3. It does not take the wood and then stop. Negative costs are rejected rather than treated as gains because a negative entry in a cost pool is almost certainly a mistake, and silently adding would hide it.

There is one subtle case: passing the pool to itself. Add(this) and Subtract(this) would write to the same dictionary they are enumerating. Depending on the runtime, overwriting a value during enumeration can invalidate the enumerator. So both loops enumerate a ToList() snapshot. With the snapshot, Subtract(this) is covered and leaves every listed kind at zero, and Add(this) doubles every amount.

CountRessources and CountAnimals sum the values, and IsEmpty checks that every value in both dictionaries is zero. I make them methods rather than get-only properties. Game states are probably serialized, given the PreviousState chain and the plain settable properties everywhere. A common JSON serializer writes out get-only properties, which would add new members to every stored pool. Methods leave the stored shape of RessourcePool exactly as it is: two dictionaries and nothing else.

Nothing already reachable changes. The two dictionaries keep their names, types, public setters and seeded initialisers, so direct indexer use elsewhere compiles and behaves as before. A seeded read still returns 0 and an unseeded indexer read still throws. Only the new members are safe for absent kinds. The new members are all additions, and no existing type has members named Get, Add, Remove, Covers, Subtract, CountRessources, CountAnimals or IsEmpty that could clash. The file needs System.Linq for All, Any, Sum and ToList. System and System.Collections.Generic are already imported, and they supply the exception types and KeyValuePair. The header comment describes RessourcePool together with Building as simply describing goods and animals, so I reword it. I also put a short summary on the class and widen the Ressources comment to point at Get for kinds outside the seeded ones. Callers are not migrated as part of this. Action and controller code can move over to these members gradually.

Two examples make the difference concrete. Take a fresh pool and call Add(RessourceType.Wood, 3) and Add(RessourceType.Stone, 1), then Subtract a cost pool holding Wood 2 and Stone 1. Covers is true, and afterwards Wood is 1, Stone is 0, Reed and Iron stay 0, and CountRessources returns 1. Today the same job is two indexer subtractions with no check. With a cost of Stone 2, the current pattern would leave Stone at -1. The new Subtract throws InvalidOperationException and leaves Wood 3 and Stone 1. Second, Get(AnimalType.Any) on a fresh pool returns 0, while Animals[AnimalType.Any] throws KeyNotFoundException today and still will.

A test should cover these cases. Get returns 0 for an absent kind of both enums. Add creates an entry for an absent kind. Add and Remove reject negative amounts. Remove of more than held throws and leaves the amount unchanged. Covers is false as soon as one kind falls short, including an absent kind with a positive cost. Subtract with an uncovered cost or a negative entry throws and changes nothing in any kind. Add(pool) with a negative entry throws before anything is added. Add(this) doubles every amount and Subtract(this) zeroes every listed kind without an enumeration error. IsEmpty is true on a fresh pool and false after a single Add. Finally, serializing a pool should still produce only the Ressources and Animals members.

@@ -4,11 +4,12 @@
  * and a link to an earlier Game. Precondition classes read it directly, for example comparing
  * CurrentRound with FinalRoundIndex or checking the supply counters against zero.
  * ABVAdditionalGameData carries setup numbers, and ActiveRoundDescription tracks one player's
- * pending action and choices. RessourcePool and Building describe goods, animals and the actions a
- * building triggers.
+ * pending action and choices. RessourcePool holds goods and animals and can read, add, check and pay
+ * amounts of them; Building describes the actions a building triggers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.ABV.AI.AIGoals;
 using garvoVo.Logic.ABV.Model.Actions;
@@ -116,16 +117,126 @@
         public List<IAction> OnUseAction { get; set; } = new List<IAction>();
     }
 
+    /// <summary>
+    /// Goods and animals with the arithmetic on them. Removing and paying never leave a kind below
+    /// zero and either succeed completely or change nothing.
+    /// </summary>
     public class RessourcePool
     {
         /// <summary>
         /// Each listed resource and animal kind starts at zero, so an indexer read of a seeded kind
-        /// returns 0 rather than throwing KeyNotFoundException.
+        /// returns 0 rather than throwing KeyNotFoundException. Get reads any kind, seeded or not,
+        /// as 0 when it has no entry.
         /// </summary>
         public Dictionary<RessourceType, int> Ressources { get; set; } = new Dictionary<RessourceType, int>
         { { RessourceType.Wood, 0 }, { RessourceType.Stone, 0 }, { RessourceType.Reed, 0 }, { RessourceType.Iron, 0 } };
         public Dictionary<AnimalType, int> Animals { get; set; } = new Dictionary<AnimalType, int>
         { { AnimalType.Sheep, 0 }, { AnimalType.Pig, 0 }, { AnimalType.Cow, 0 }, { AnimalType.Horse, 0 } };
+
+        /// <summary>Amount of a resource kind; a kind without an entry counts as zero.</summary>
+        public int Get(RessourceType type)
+        {
+            return Ressources.TryGetValue(type, out int amount) ? amount : 0;
+        }
+
+        /// <summary>Amount of an animal kind; a kind without an entry counts as zero.</summary>
+        public int Get(AnimalType type)
+        {
+            return Animals.TryGetValue(type, out int amount) ? amount : 0;
+        }
+
+        /// <summary>Adds a non-negative amount, creating the entry if the kind has none yet.</summary>
+        public void Add(RessourceType type, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            Ressources[type] = Get(type) + amount;
+        }
+
+        public void Add(AnimalType type, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            Animals[type] = Get(type) + amount;
+        }
+
+        /// <summary>
+        /// Takes a non-negative amount away. Throws and leaves the pool unchanged when fewer are held.
+        /// </summary>
+        public void Remove(RessourceType type, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            if (Get(type) < amount)
+                throw new InvalidOperationException("Not enough " + type + " in the pool.");
+            Ressources[type] = Get(type) - amount;
+        }
+
+        public void Remove(AnimalType type, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            if (Get(type) < amount)
+                throw new InvalidOperationException("Not enough " + type + " in the pool.");
+            Animals[type] = Get(type) - amount;
+        }
+
+        /// <summary>
+        /// Adds every resource and animal of another pool. Negative entries are rejected before
+        /// anything changes.
+        /// </summary>
+        public void Add(RessourcePool other)
+        {
+            if (HasNegativeEntries(other))
+                throw new ArgumentException("A pool to add must not hold negative amounts.", nameof(other));
+            foreach (KeyValuePair<RessourceType, int> entry in other.Ressources.ToList())
+                Add(entry.Key, entry.Value);
+            foreach (KeyValuePair<AnimalType, int> entry in other.Animals.ToList())
+                Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>True when this pool holds at least the listed amount of every kind in cost.</summary>
+        public bool Covers(RessourcePool cost)
+        {
+            return cost.Ressources.All(entry => Get(entry.Key) >= entry.Value)
+                && cost.Animals.All(entry => Get(entry.Key) >= entry.Value);
+        }
+
+        /// <summary>
+        /// Pays cost out of this pool. Throws and changes nothing when cost holds negative amounts
+        /// or is not covered.
+        /// </summary>
+        public void Subtract(RessourcePool cost)
+        {
+            if (HasNegativeEntries(cost))
+                throw new ArgumentException("A cost must not hold negative amounts.", nameof(cost));
+            if (!Covers(cost))
+                throw new InvalidOperationException("The pool does not cover the cost.");
+            foreach (KeyValuePair<RessourceType, int> entry in cost.Ressources.ToList())
+                Ressources[entry.Key] = Get(entry.Key) - entry.Value;
+            foreach (KeyValuePair<AnimalType, int> entry in cost.Animals.ToList())
+                Animals[entry.Key] = Get(entry.Key) - entry.Value;
+        }
+
+        public int CountRessources()
+        {
+            return Ressources.Values.Sum();
+        }
+
+        public int CountAnimals()
+        {
+            return Animals.Values.Sum();
+        }
+
+        public bool IsEmpty()
+        {
+            return Ressources.Values.All(amount => amount == 0) && Animals.Values.All(amount => amount == 0);
+        }
+
+        private static bool HasNegativeEntries(RessourcePool pool)
+        {
+            return pool.Ressources.Values.Any(amount => amount < 0) || pool.Animals.Values.Any(amount => amount < 0);
+        }
     }
 
     public class Building
